The favorite picker only opens when every entry in the list it receives has both of its parts. A user with no favorites gets an exception instead of a dialog, and one blank or label-less entry takes the whole list down with it. The picker should open in all these cases. With nothing to pick, it should say "No favorites", offer only Cancel, and not need a preselected position. Blank entries should be ignored, and an entry without a label should be shown under its own text. Preselection must keep counting positions in the list as passed, and well-formed lists must behave as they do today.

The page takes its favorites from State nvc, a single string with ~ between entries and ; between the parts of an entry. Load splits on ~ and keeps the raw strings, and Render splits each one on ; and hands ar[0] and ar[1] to an Option. The comment in that loop says outright that an entry without ; makes ar[1] throw. So the dialog is all or nothing: a single bad entry means no page at all, even when every other favorite is fine.

The worst case is also the most ordinary one. Splitting an empty string does not give an empty array; it gives an array holding one empty string. With nvc "" the loop therefore runs once, splits "" on ; into a single part, and fails on ar[1] with an IndexOutOfRangeException. A user who has no favorites yet can reach that without anyone having made a mistake. A trailing ~ does the same thing at the end of an otherwise good list.

Wrapping the Option construction in a length check would stop the exception, but it would leave an empty drop-down beside a Select button that has nothing to select. Render needs to know whether anything is worth showing before it builds the controls. That points to settling the usable entries in Load, right after the split, and letting Render work from the result. I keep _arNameValues filled exactly as now, because it is protected and something deriving from this page may read it.

Passing StringSplitOptions.RemoveEmptyEntries to the first split is the tempting shortcut, but it breaks preselection. The value in si is compared with a counter that advances for every raw entry, so it is a position in the list as passed. Dropping blanks during the split would renumber everything after them. It would also do nothing for an entry that has text but no separator. So each kept entry has to carry its original position with it.

For that I use a list of KeyValuePair<int, string[]>: the key is the position in nvc, the value is the array of parts, always with at least two elements. A small class of its own would read slightly better in the loop, but it would be a good deal of ceremony for two pieces of data that one method writes and one loop reads. A doc comment on the field says what key and value mean.

An entry with text but no ; is a judgement call. I could drop it like a blank one, but then a favorite would silently vanish from the user's list. Its own text is the only thing known about it, so I use that for both parts. An entry that does have a separator goes through untouched, including one such as "5;" whose second part is empty, and one with more than two parts, where only the first two are used as before. I am not going to reinterpret input that already works.

Take nvc "1;One~~3;Three" with si 2. Under the present lines the first entry becomes an Option, then the empty middle entry throws and the dialog never appears. Under the new lines the parsed list holds key 0 with "1" and "One", and key 2 with "3" and "Three". Key 2 equals _selectedIndex, so the third entry as passed is preselected, even though it is now the second option in the drop-down. For a well-formed "1;One~2;Two" with si 1, both versions produce two options with the second preselected.

With nvc "" the parsed list is empty. Render then puts one option reading "No favorites" into the drop-down and leaves out the Select button, so the placeholder cannot be picked as though it were a favorite. I pass the same text for both parts of that option. Reusing the drop-down for the message keeps the layout familiar and relies only on a control the page already builds. Cancel stays where it is with its own styling, so the user still has a way out of the dialog.

The position needs attention too. Convert.ToInt32 throws a FormatException on an empty string, and a caller with no favorites may well have no meaningful position to send. If Load kept converting si unconditionally, the empty case could still fail there. I read si only when at least one entry survives. When there are entries, a malformed si fails just as it does today, since that would be a real mistake in the request. The doc comment on _selectedIndex currently says Load always replaces the -1, so it has to state the condition.

Callers should be unaffected. Startup creates the page with a parameterless constructor, and I add no constructor. The option name, the order of the two parts and the Select button's click handler all stay as they are. A completely missing nvc is a separate matter: if State returns null for it, the split in Load still fails as it does now, and I am leaving that alone because it probably means the page was opened wrongly rather than with an empty list.

Tests should pin down the position rule first, because it is the easiest to break later: a blank entry ahead of the chosen one must not shift the preselection. Next comes the empty list with a blank si, which should render the placeholder and no Select button. A list of only separators, such as "~", should behave the same way, since both of its pieces are blank. Finally, an entry like "7" should give an option with "7" as both parts, and a position pointing at a dropped entry should leave no option marked.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog with a drop-down of favorites and returns the choice through the window's
  * returnValue. Load must run before Render: it splits State nvc on ~ into entries and reads the
- * preselected position from si.
+ * preselected position from si. Blank entries are dropped; when none remain, the drop-down says so
+ * and there is no Select button.
  */
 namespace MixLogic.UI 
 {
 	using System;
+    using System.Collections.Generic;
     using System.Net.Mail;
     using App;
     using XHTML;
@@ -15,11 +17,19 @@
 	{
 
 		/// <summary>
-		/// Holds -1 until Load replaces it with si; a value that matches no position leaves no
-		/// option preselected.
+		/// Holds -1 until Load replaces it with si, which it does only when there are favorites to
+		/// show; a value that matches no position leaves no option preselected.
 		/// </summary>
 		protected int _selectedIndex = -1;
 		protected string[] _arNameValues;
+
+		/// <summary>
+		/// The entries of _arNameValues that can be shown. Key is the position in _arNameValues,
+		/// Value holds the parts of the entry and always has at least two.
+		/// </summary>
+		protected List<KeyValuePair<int, string[]>> _favorites;
+
+		private const string NoFavoritesText = "No favorites";
 
         #region IUIPage Members
 
@@ -48,16 +58,17 @@
 			
 			Select sel = new Select(div, "selFavorite");				
 			sel.Style.width_len(sSelectWidth);
-			int i = 0;
-			foreach (string snv in _arNameValues)
+			if (_favorites.Count == 0)
 			{
-				// Each entry is split on ; and its first two parts go to the Option; an entry
-				// without ; makes ar[1] throw.
-				string[] ar = snv.Split(";".ToCharArray());
-				Option opt = new Option(sel, "favorite", ar[0], ar[1], false);
-				// i is compared before it is incremented, so positions count from zero: nvc
-				// "1;One~2;Two" with si 1 preselects the second entry.
-				if (i++ == _selectedIndex)
+				// Only a message: without a Select button it cannot be chosen.
+				new Option(sel, "favorite", NoFavoritesText, NoFavoritesText, false);
+			}
+			foreach (KeyValuePair<int, string[]> fav in _favorites)
+			{
+				Option opt = new Option(sel, "favorite", fav.Value[0], fav.Value[1], false);
+				// Positions count from zero and include dropped entries: nvc "1;One~~3;Three"
+				// with si 2 preselects "3;Three".
+				if (fav.Key == _selectedIndex)
 				{
 					opt.Selected = true;
 				}
@@ -68,10 +79,13 @@
 			aDiv.Style.textalign_center();
 			aDiv.Style.paddingtop_len("8px");
 			
-			Button btn1 = new Button(aDiv , "Select");
-			btn1.evtOnClick = "OnSelectFavorite()";
-			btn1.Style.width_len("60px");
-			btn1.Style.marginleft_len("-10px");
+			if (_favorites.Count > 0)
+			{
+				Button btn1 = new Button(aDiv , "Select");
+				btn1.evtOnClick = "OnSelectFavorite()";
+				btn1.Style.width_len("60px");
+				btn1.Style.marginleft_len("-10px");
+			}
 			
 			Button btn = new Button(aDiv, "Cancel");
 			btn.Style.paddingleft_len("4px");
@@ -91,9 +105,37 @@
 		protected override void Load()
 		{
 			_arNameValues = State["nvc"].Split("~".ToCharArray());
-			_selectedIndex = Convert.ToInt32(State["si"]);
+			_favorites = ParseFavorites(_arNameValues);
+			// Without favorites there is nothing to preselect, so si may be blank then.
+			if (_favorites.Count > 0)
+			{
+				_selectedIndex = Convert.ToInt32(State["si"]);
+			}
 			base.Load();
 		}
 		#endregion
+
+		/// <summary>
+		/// Drops blank entries and splits the others on ;. An entry without ; gets its own text
+		/// as second part.
+		/// </summary>
+		private static List<KeyValuePair<int, string[]>> ParseFavorites(string[] arNameValues)
+		{
+			List<KeyValuePair<int, string[]>> favorites = new List<KeyValuePair<int, string[]>>();
+			for (int i = 0; i < arNameValues.Length; i++)
+			{
+				if (arNameValues[i].Trim().Length == 0)
+				{
+					continue;
+				}
+				string[] ar = arNameValues[i].Split(";".ToCharArray());
+				if (ar.Length == 1)
+				{
+					ar = new string[] { ar[0], ar[0] };
+				}
+				favorites.Add(new KeyValuePair<int, string[]>(i, ar));
+			}
+			return favorites;
+		}
 	}
 }
